A mode form can report a main title (for example the path of the file it edits), but there is no way for it to tell anyone when that title changes. After "Save As", or after a background operation opens a different file, the main window has nothing to react to and probably keeps showing the old title until it happens to ask again. Mode forms need a supported way to announce a new main title that works from any thread. Subscribers should be notified on the UI thread, and only when the title has really changed.

The base class exposes `MainTitle` as a virtual read-only property that returns an empty string unless a subclass overrides it. Its comment says it is meant for things like the file path name, so it changes over the life of a mode. Opening a file, saving under a new name and closing a document all move it. Yet nothing in the class signals such a change. The only change notification the program appears to use is the form's own `TextChanged`, which the tab page subscribes to. That covers the tab caption but not the main title. Anything showing `MainTitle` probably has to poll it at convenient moments such as mode selection, and can show a stale path in between.

The natural owner of this notification is the base class, because every mode form has the same need and the same threading constraints. I want a public `MainTitleChanged` event on `ModeFormInterface`, plus a protected method that subclasses call whenever their title may have changed. Subclasses should not raise the event themselves. If they did, each of them would have to deal with being called from a worker thread, which is exactly what `ShowMessage` already solves once for message boxes.

The threading approach follows what `ShowMessage` does, with one deliberate difference. `ShowMessage` uses `Form.Invoke`, which blocks the worker until the user answers. That is right for a dialog whose result the caller needs. A title notification returns nothing, and blocking a worker on UI event handlers would only invite deadlocks. If the UI thread were itself waiting on that worker, `Invoke` would never return. So when `Form.InvokeRequired` is true I post the notification with `BeginInvoke` and return at once. On the UI thread I raise it directly. As with the message box delegate, the `MethodInvoker` is built once in the constructor and reused for every cross-thread call.

I also want the event to fire only when the title really differs from the last one reported. Subclasses will call the notifier liberally, after every save for example, and a plain "Save" to the same path should not make subscribers redo work. So the raise helper reads `MainTitle` on the UI thread, compares it with the last reported value with ordinal string equality, and fires only on a difference. Reading the property on the UI thread, rather than on the caller's thread, matters. By the time a posted notification runs, the title may have moved again, and the event should describe the current state, not the state at posting time.

The remembered value starts as null rather than the initial title. Calling the virtual `MainTitle` from the base constructor would run an override before the subclass constructor has run, so I avoid that. As a result the first notification always fires, even if the title is still the empty string. I consider that harmless: a subscriber receiving one redundant "title is now empty" call is better than missing the first real one.

Take a concrete case. A subclass edits "a.xml" and performs Save As to "b.xml" on a worker thread, then calls the notifier. Today nothing happens: `MainTitle` returns "b.xml" if asked, but no one is told. With the new code, `InvokeRequired` is true, so the call is posted. On the UI thread the helper reads "b.xml", compares it with the previously reported value ("a.xml", or null if nothing was reported yet), stores "b.xml" and raises `MainTitleChanged` with `EventArgs.Empty`. If the same subclass then performs an ordinary save and calls the notifier again, the helper reads "b.xml" again, finds it equal to the stored value, and raises nothing.

One edge case is inherited from `ShowMessage`. If the form's handle has not been created yet, `InvokeRequired` reports false even on a worker thread, so the event would be raised on the calling thread. That matches the existing behaviour of the message path. In practice mode forms are hosted in tab pages before any work starts, so I leave it as is rather than adding a separate mechanism.

Nothing existing changes for callers. `MainTitle`, `Save`, `ShowMessage` and the abstract members keep their signatures and behaviour, so the tab page, the main form and the mode subclasses compile and behave as before. The comments on `MainTitle` and `Save` gain a sentence telling implementers to call `OnMainTitleChanged`. The constructor comment about reusing a delegate becomes plural, since there are now two cached delegates. Wiring the main window to the event, and making subclasses call the notifier after they change files, are follow-ups in other places.

A test should pin down three behaviours. Two notifications with an unchanged title produce exactly one event, and a changed title produces another. Handlers always run on the form's UI thread when the notifier is called from a worker. The worker call returns without waiting for the handlers.

@@ -15,7 +15,11 @@
         public ModeSelector.ModeSelectorNodeKey ModeKey { get { return m_modeKey; } }
 
         //! Main title of the form. Such as file path name when appropriate.
+        //! Implementations call OnMainTitleChanged whenever the value may have changed.
         public virtual string MainTitle { get { return ""; } }
+
+        //! Raised on the form's UI thread when MainTitle has changed since it was last reported.
+        public event EventHandler MainTitleChanged;
 
         //! Calls when another mode is going to be selected. 
         //! The returned value shows if the selection is allowed.
@@ -30,6 +34,7 @@
 		public abstract void UpdateAllLanguageDependantTexts();
 
         //! Saves the form data.
+        //! Overrides that change MainTitle (e.g. when saveAs picks a new file) should call OnMainTitleChanged.
 		public virtual bool Save(bool saveAs) 
 		{
 			return true;
@@ -55,6 +60,19 @@
 			}
 		}
         
+        //! Notifies MainTitleChanged subscribers. Thread safe: when called from a worker thread the
+        //! notification is posted to the form's UI thread and the call returns without waiting.
+        //! The event is raised only if MainTitle differs from the value reported last time.
+		protected void OnMainTitleChanged()
+		{
+			if ( Form.InvokeRequired )
+			{
+				Form.BeginInvoke(m_delegateOfMainTitleChanged);
+				return;
+			}
+			RaiseMainTitleChanged();
+		}
+
         // Local definitions
 
 		private delegate DialogResult DelegateOfMessageBox(String text, String caption, MessageBoxButtons buttons, MessageBoxIcon icon);
@@ -62,6 +80,8 @@
         // Attributes
 
 		private DelegateOfMessageBox m_delegateOfMessageBox;
+		private MethodInvoker m_delegateOfMainTitleChanged;
+		private string m_lastReportedMainTitle;
         private readonly ModeSelector.ModeSelectorNodeKey m_modeKey;
 
         // Private helpers
@@ -71,11 +91,29 @@
 			return MessageBox.Show(Form, text, caption, buttons, icon);
 		}
 
+		// Must run on the UI thread. MainTitle is read here so the event reflects the current title.
+		private void RaiseMainTitleChanged()
+		{
+			string title = MainTitle;
+			if ( string.Equals(title, m_lastReportedMainTitle, StringComparison.Ordinal) )
+			{
+				return;
+			}
+			m_lastReportedMainTitle = title;
+
+			EventHandler handler = MainTitleChanged;
+			if ( handler != null )
+			{
+				handler(this, EventArgs.Empty);
+			}
+		}
+
         protected ModeFormInterface( ModeSelector.ModeSelectorNodeKey mode )
         {
             m_modeKey = mode;
-			// The delegate is built once so that each cross-thread ShowMessage call can reuse it.
+			// The delegates are built once so that each cross-thread call can reuse them.
 			m_delegateOfMessageBox = MessageBoxWrapper;
+			m_delegateOfMainTitleChanged = RaiseMainTitleChanged;
         }
 	}
 }
